Minimizing the main window is treated like any other resize. The size clamp then works on the minimized frame and forces the start-up size onto a window that is minimized. If the extraction tab is open, the data grid is measured at an almost-zero height and reloaded, then reloaded again on restore. The graph timer also keeps redrawing while nothing is on screen.

Minimizing and restoring should leave the window size, the extraction grid and the graph exactly as they were. Nothing should be recalculated or drawn while the window is minimized.

MainForm_Resize runs on every Resize event and does three things. It clamps Width and Height to s_Def_Width and s_Def_Height, which SetupInit records from the designer size. On the extraction tab, it works out how many grid rows fit. Finally it sets s_Gr_Update so the graph layout is rebuilt on the next draw. None of this looks at WindowState.

Windows Forms raises Resize when the window is minimized as well as when the user drags a border. While the window is minimized, the reported Width and Height belong to the tiny minimized frame, so they are always below the start-up size. Both clamps therefore fire and assign the start-up width and height to a window the user just minimized. At best this writes a size nobody asked for. At worst it fights the minimize. The clamp is meant to stop the user from shrinking the working window below its design size, not to stop minimizing.

The extraction-tab branch has the same problem in a quieter form. Suppose EX_CsvData_dgv reports a height near 0 while minimized and s_Ex_CsvDgv_Yw is 40. Then (0 - 40 - 1) / 20 + 1 is -41 / 20 + 1, and with truncation that is -2 + 1 = -1. This is raised to 0, and adding EX_CSV_DGV_NUM gives 23. If the grid was showing 41 rows before, 23 differs from s_Ex_CsvDgv_Max, so EX_Update_CsvDat reloads the grid for a window nobody can see. On restore the height is back, max is 41 again, and the grid reloads a second time. Both reloads are wasted work and change nothing the user can see.

The graph side is similar. Resize sets s_Gr_Update on minimize, and timer1_Tick calls Gr_Drow_WaveData every tick while the log tab is selected. The next tick then probably rebuilds the graph layout against a picture box that has almost no client area. After that it keeps drawing a waveform nobody can see until the window comes back.

The fix I want is one early exit in MainForm_Resize when WindowState is FormWindowState.Minimized, placed before the size check. Restoring the window raises Resize again with the real size. That event runs the clamp, the row count and s_Gr_Update = true as usual, so nothing is lost by ignoring the minimize event. In the example above, s_Ex_CsvDgv_Max stays at 41 throughout. On restore the computed max is 41 again, equal to the stored value, so the grid is not reloaded at all.

I considered a different approach: let the minimize event through but skip only the two clamps, or remember the last non-minimized size and compare against it. The clamp is not the only thing that misbehaves, though. The row count and the graph flag are just as meaningless while minimized, and handling each one separately would spread the same WindowState test across three branches. A single guard at the top states the rule once: a minimized window has no layout to maintain. I also considered remembering the previous WindowState to detect the restore transition. That is unnecessary, because the restore event is an ordinary Resize with a normal size and the existing code already handles it.

For the timer, the matching change is to return from timer1_Tick while minimized, before the tab check. While the window is hidden there is nothing to update. Because Resize no longer sets s_Gr_Update on minimize, the first tick after restore works from the flag set by the restore-time Resize, which is the correct size to build against. Maximized windows are untouched. A maximized form is at least as large as the start-up size, so the clamp never fires there, and the graph still needs to draw.

Several comments become false and need updating. The file header says resizing never goes below the start-up size and that ticks redraw only while the log tab is shown. Both now need the minimized exception. The doc on s_Gr_Update says MainForm_Resize sets it on every resize, which is no longer true. The SetupInit comment calls the recorded sizes the minimum that MainForm_Resize enforces, so it should say this applies only while the window is not minimized. I also want a short doc on s_Def_Width and s_Def_Height to say the same thing where the fields are declared.

A test should create the form with the extraction tab selected and note s_Ex_CsvDgv_Max. It should then set WindowState to Minimized and check that s_Ex_CsvDgv_Max is unchanged and that RestoreBounds still has the size it had before. Setting it back to Normal should give back the same Width and Height with no reload. A second case should check that the clamp still works in the normal state: setting Width below s_Def_Width snaps it back to s_Def_Width.

Nothing that callers rely on changes. The constructor, SetupInit, the close path and Save_BootFile behave the same. Constructing a form, closing it and constructing the next one still works, because neither path depends on the window being minimized.

@@ -4,7 +4,9 @@
  * output folders, saves the window size, sets up the select, log-display and extraction tabs,
  * reads the boot settings file while s_BootInit is true, refreshes the panels, hides the debug
  * panel and starts timer1. From then on, timer ticks redraw the graph only while the log-display
- * tab is shown. Resizing never goes below the start-up size, and closing writes the settings
+ * tab is shown and the window is not minimized. Resizing never goes below the start-up size;
+ * resize events raised while the window is minimized are ignored, so minimizing and restoring
+ * leave the size, the extraction grid and the graph as they were. Closing writes the settings
  * unless Deb_Manual_gb is enabled.
  */
 using System;
@@ -37,6 +39,11 @@
 		const string CSVDATA_NAME = "brimeFen_cont";		//csv品名 独自拡張
 
 		//ホームフォームサイズ
+		/// <summary>
+		/// Start-up size, used by MainForm_Resize as the smallest allowed window size. The limit
+		/// applies only while the window is not minimized, because a minimized window always
+		/// reports a smaller frame.
+		/// </summary>
 		private int s_Def_Width, s_Def_Height;
 
 		//-------------------------------------------
@@ -248,8 +255,8 @@
 		int s_Gr_VwSec;             //文字間隔
 
 		/// <summary>
-		/// MainForm_Resize sets this on every resize so the graph layout is rebuilt on the next
-		/// draw.
+		/// MainForm_Resize sets this on every resize that is not a minimize, so the graph layout is
+		/// rebuilt on the next draw at the restored or new size.
 		/// </summary>
 		bool s_Gr_Update;           //グラフ描画再構成フラグ
 		Graphics s_Gr_BVcont;       //メモリーＢＭＰの文字描画
@@ -642,7 +649,8 @@
 
 			// デフォルトサイズ
 			s_Def_Width = this.Width;
-			// These sizes become the minimum window size that MainForm_Resize enforces.
+			// These sizes become the minimum window size that MainForm_Resize enforces while the
+			// window is not minimized.
 			s_Def_Height = this.Height;
 
 			// ソフトウェアVersion
@@ -712,6 +720,15 @@
 		//---------------------------------------------------
 		//---------------------------------------------------
 		private void MainForm_Resize(object sender, EventArgs e) {
+			//最小化中は何もしない
+			if (this.WindowState == FormWindowState.Minimized) {
+				// Minimizing also raises Resize, but Width and Height then describe the tiny
+				// minimized frame, not a size the user chose. Clamping them would push the
+				// start-up size onto a minimized window, and the extraction grid would be measured
+				// at a near-zero height and reloaded twice for nothing. Everything is left as it
+				// is; restoring raises Resize again with the real size.
+				return;
+			}
 			//画面サイズの確認
 			if (this.Width < s_Def_Width) {
 				// Width and height are clamped on their own, so a drag below 800×600 on one axis
@@ -751,6 +768,12 @@
 		//---------------------------------------------------
 		//---------------------------------------------------
 		private void timer1_Tick(object sender, EventArgs e) {
+			//最小化中は描画しない
+			if (this.WindowState == FormWindowState.Minimized) {
+				// Nothing is on screen while minimized, so the graph is not drawn. The first tick
+				// after restoring draws with the layout flagged by the restore-time resize.
+				return;
+			}
 			//ログ表示タブの時は波形を描画
 			if (tabControl1.SelectedIndex == TOP_TAB_DSP) {
 				// The graph is redrawn on each tick only while the log-display tab is selected;
